The account setup dialog confuses its own edits with changes made to the account while it is open. If a calendar's display setting or the contact-birthday setting changes in the meantime, leaving the dialog is treated as discarding edits the user never made, and finishing puts the old values back. If a calendar has disappeared from the account, both paths fail with an exception.

Only settings the user actually changed in the dialog should count as changes or be saved. A calendar that no longer exists should be skipped when saving. Undisturbed sessions must behave as before.

The dialog works on copies. FillVM takes SyncContactsBirthdays from the account, and each CalendarSetupVM takes Display from its calendar. Nothing records what those copies held at the start. When HasChanges and Persist later need to know what the user edited, they compare the copy with whatever the account holds at that moment. That only answers the right question if the account stands still while the dialog is open.

The account object is a live domain object, and the dialog keeps a reference to it rather than a snapshot. A sync or another screen can probably touch it while the user is reading the list; which code does so in practice still has to be checked. The dialog's logic should not rest on that never happening, because a comparison with the live value cannot tell a user edit from a change that came from elsewhere.

Take an existing account with one calendar whose Display is true when the dialog opens, and suppose it becomes false in the account while the user touches nothing. Under the present lines, HasChanges compares false with true and returns true, so the user is taken to have edits to lose. Persist makes the same comparison, finds a difference and writes true back, undoing the newer setting, and it reports a change, which leads to a re-sync. With the opening value remembered, the row holds true and started at true, so HasChanges returns false and Persist passes over the row.

The second failure comes from the lookup. Both methods call Find with the provider ID and read cal.Display straight away. If the calendar with ID "b" has gone from account.Calendars, Find returns null and the read throws a NullReferenceException. In HasChanges this happens even when the user changed nothing, as long as no earlier difference returns first. In Persist it can happen partway through the loop, after the birthday setting or earlier rows have already been written. Under the new lines HasChanges never consults the account for rows, and Persist skips an edited row whose calendar is gone.

I could have added only a null check after each Find. That would stop the exception but leave the phantom edits and the overwriting of newer values, which share the same cause. I could also have copied the whole account when the dialog opens, but just two kinds of flag are editable here, so one remembered boolean for birthdays and one per row are enough. Putting the row's opening value inside CalendarSetupVM keeps it next to the Display it belongs to, and IsDisplayEdited gives both methods the same definition of an edit.

Persist still needs the account, because that is where the values go. I keep its comparison with the live value as a second condition after the check for an edit. If the user turns a calendar off and it has meanwhile been turned off elsewhere, the row is edited but already matches, so nothing is sent and the result stays false for it. Since these are booleans, a write then happens only where the account still holds the opening value, so no newer value is overwritten.

HasChanges deliberately does not have that second condition. In the case just described it returns true although saving would write nothing. I accept that: the user did flip a switch, and asking once too often is milder than dropping an edit silently. Its early return for a new account stays, so a new account still always asks.

Skipping a missing calendar silently in Persist is also deliberate. There is no display flag left to set, and failing the save would cost the user the edits on the remaining rows. The skipped row does not set changed, so it does not by itself cause a re-sync. One corner remains: if a command throws midway and the user then flips an already written row back to its opening value, a second save would no longer see it as an edit. The error handling probably does not let the dialog carry on after such a failure, but that has to be checked.

Elsewhere the dialog is constructed with isNewAccount set to true, and neither the constructor nor the public properties change shape, so that call keeps working. For a new account that nobody else touches, the opening value equals the live value, so the two conditions in Persist agree and the same flags are written into the domain objects. Three comments describe the comparison with the account or say that HasChanges looks calendars up by ID, so I bring them into line.

Tests should pin down five cases on an existing account: an untouched row whose live Display flips gives no change and no command; an edited row sends exactly one; an edited row already matching the account sends none; a vanished calendar throws neither on leaving nor on finishing, while other edited rows are still saved; and the birthday flag follows the same rules as the first three.

@@ -1,8 +1,9 @@
 /*
  * Lets the user review a calendar account's settings, whether to sync contact birthdays and which
- * calendars to display, and then commits them. The dialog edits copies held in its own properties;
- * Persist compares them with the account and, for a new account, writes straight into the domain
- * objects, while an existing account is changed through mediator commands. Afterwards a new
+ * calendars to display, and then commits them. The dialog edits copies held in its own properties
+ * and remembers what they held when it opened, so that only values the user changed count as
+ * edits. Persist commits those edits, for a new account straight into the domain objects, for an
+ * existing account through mediator commands. Afterwards a new
  * account is added, logged and synced, and an existing one is re-synced only when something
  * changed.
  */
@@ -41,6 +42,8 @@
 			
 	private readonly XCalendarApp.Model.Data.ICalendarAccount account;
 	private readonly bool isNewAccount;
+	// Value of SyncContactsBirthdays when the dialog opened; the account itself may change meanwhile.
+	private bool initialSyncContactsBirthdays;
 
 	public SetupAccountDialogVM(XCalendarApp.Model.Data.ICalendarAccount account, bool isNewAccount)
 	{
@@ -70,7 +73,8 @@
 			AccountInfo = account.ToAccountInfo();
 			BirthdaysFromContacts = account.SupportedFeatures.BirthdaysFromContacts;
 			FacebookBirthdays = account.AccountType == AccountType.Facebook;
-			SyncContactsBirthdays = account.SyncContactsBirthdays;
+			initialSyncContactsBirthdays = account.SyncContactsBirthdays;
+			SyncContactsBirthdays = initialSyncContactsBirthdays;
 			Calendars = new List<CalendarSetupVM>();
 			foreach (var cal in account.Calendars)
 			{
@@ -168,17 +172,30 @@
 	public class CalendarSetupVM : BindableBase
 	{
 		/// <summary>
-		/// Keyed by the provider's calendar ID rather than the internal CalendarID, which
-		/// HasChanges and Persist use to find the matching calendar.
+		/// Keyed by the provider's calendar ID rather than the internal CalendarID; Persist uses
+		/// it to find the matching calendar.
 		/// </summary>
 		public CalendarSetupVM(XCalendarApp.Model.Data.ICalendar calendar)
 		{
 			CalendarID = calendar.ProviderCalendarID;
-			Display = calendar.Display;
+			initialDisplay = calendar.Display;
+			Display = initialDisplay;
 			Name = calendar.Name;
 		}
+
+		private readonly bool initialDisplay;
+
 		public string CalendarID { get; set; }
 		public bool Display { get; set; }
+
+		/// <summary>
+		/// True while Display differs from the value it had when the dialog opened.
+		/// </summary>
+		public bool IsDisplayEdited
+		{
+			get { return Display != initialDisplay; }
+		}
+
 		public string Name { get; private set; }
 	}
 
@@ -209,31 +226,31 @@
 		}
 
 		// SyncContactsBirthdays
-		if (account.SyncContactsBirthdays != this.SyncContactsBirthdays)
+		if (SyncContactsBirthdays != initialSyncContactsBirthdays)
 		{
 			return true;
 		}
 
 		foreach (var vmCalendar in Calendars)
 		{
-			// Relies on every row having a calendar with the same provider ID in the account; Find
-			// returns null otherwise and reading Display throws.
-			var cal = account.Calendars.Find(cs => cs.ProviderCalendarID == vmCalendar.CalendarID);
-			if (cal.Display != vmCalendar.Display) return true;
+			// The account is not consulted: it may have changed, or lost the calendar, since the
+			// dialog opened, and neither is an edit by the user.
+			if (vmCalendar.IsDisplayEdited) return true;
 		}
 
 		return false;
 	}
 
 	/// <summary>
-	/// Returns true when the birthday flag or any calendar's display flag differs from the account;
-	/// every difference is applied, not just the first.
+	/// Applies every flag the user edited that still differs from the account, and returns true
+	/// when there was at least one. Flags the user left alone are never written.
 	/// </summary>
 	private async Task<bool> Persist()
 	{
 		bool changed = false;
 
-		if (account.SyncContactsBirthdays != SyncContactsBirthdays)
+		if (SyncContactsBirthdays != initialSyncContactsBirthdays
+			&& account.SyncContactsBirthdays != SyncContactsBirthdays)
 		{
 			if (this.isNewAccount)
 			{
@@ -253,7 +270,18 @@
 
 		foreach (var vmCalendar in Calendars)
 		{
+			if (!vmCalendar.IsDisplayEdited)
+			{
+				continue;
+			}
+
 			var cal = account.Calendars.Find(cs => cs.ProviderCalendarID == vmCalendar.CalendarID);
+			if (cal == null)
+			{
+				// the calendar left the account while the dialog was open => nothing to set
+				continue;
+			}
+
 			if (cal.Display != vmCalendar.Display)
 			{
 				if (isNewAccount)
